When the floor's shadow or reflection is turned off by setting its intensity to 0, the alpha buffer still normalizes that catcher channel, multiplies it by zero and adds it to opacity on every compute. With both off, all that work only reproduces the opacity channel. A catcher with zero intensity should cost nothing at compute time, while the resulting alpha stays the same for every pair of intensities. Switching a catcher on or off while running must remain cheap, and a buffer whose floor was never configured should still include both catchers at full strength.

The alpha buffer has a single root, Final, built in the constructor as the capped sum of OpacityNormalized, ShadowMultiply and ReflectionMultiply. Compute always evaluates that root. UpdateFloor only writes new values into the two intensity constants, so it changes what the multiplications produce but never which nodes take part. An intensity of 0 is therefore just another number to the graph: the catcher is still read, normalized, scaled to nothing and added.

That is wasted work per pixel and per compute, and zero is hardly an exotic setting, since it is the natural way to say that the floor should show no shadow or no reflection. The cause is structural: the terms of the sum are fixed at construction, while the knowledge of which terms matter only arrives later through UpdateFloor. Something has to carry that knowledge over to the root that Compute uses.

I could rebuild the sum inside UpdateFloor whenever an intensity crosses zero. I don't want that, because the header promises that intensities change without rebuilding the graph, and repeated toggling would create new composites each time, with the old ones probably staying alive until the buffer itself goes away. There are only two catchers, hence four combinations, so building all four roots up front is small and bounded. UpdateFloor then only has to point Final at the right one, and Compute can keep calling Final.Compute(this) exactly as it does now.

The roots can share nearly everything. They use the same OpacityNormalized, the same two multiply nodes and a single constant for the cap, and the shadow root's inner sum is also the first half of the full sum. The extra cost is a handful of arithmetic nodes at construction. I rely on a composite compute visiting only what its root reaches, which is how I understand these graphs to work; the unused roots then sit idle. Their sizes are probably handled along with the others, since they come from the same factory calls, but that deserves a check after a resize.

Take opacity 0.6, shadow catcher 0.5 and reflection catcher 0.2 with UpdateFloor(0, 0). Today the graph computes 0.6 plus 0.5 times 0 plus 0.2 times 0, which is 0.6, and the cap leaves it alone. With the opacity-only root the result is the smaller of 0.6 and 1, again 0.6, but neither catcher is touched. With UpdateFloor(1, 0) the present sum is 0.6 plus 0.5 plus 0, or 1.1, capped to 1; the shadow root adds the same 0.6 and 0.5 and caps to 1 as well, without reading the reflection channel.

The test for leaving a catcher out has to be exact equality with zero. A threshold would make very faint shadows vanish abruptly and change results, and testing for greater than zero would drop a negative intensity, which today subtracts from the sum. Nobody may want negative values, but deciding that is a separate matter. Comparing with 0.0f removes only terms whose product is zero for any finite channel value. I also keep the cap on the opacity-only root, so that the upper bound of 1 holds in all four cases rather than depending on the input being well behaved.

Both constants must still receive their values even when the catcher is left out. If UpdateFloor(0, 0.5) is followed by UpdateFloor(0.8, 0.5), the second call writes 0.8 and selects the full root, and the shared multiply node picks up the new value with no further step. The starting root has to be the full one, because both intensities begin at 1 and a caller may compute without ever calling UpdateFloor. That keeps the untouched buffer equal to today's behaviour.

Nothing changes for callers. RprFrameBuffers constructs the buffer from the renderer alone and fetches it back by CompositeName, and both keep working, as does the UpdateFloor signature. What does need attention is the prose in the file: the header speaks of one graph, and the remark in Compute says the whole graph is evaluated, which stops being true once a catcher can be skipped. I'll bring both in line.

A test should render a small scene with known opacity and catcher values and compare alpha for all four on and off combinations against the capped sum worked out by hand, including one pixel whose sum exceeds 1. It should also cover a fresh buffer without any UpdateFloor call, and a sequence that goes from on to off and back, since a stale root is the most likely mistake here. The alpha component of the opacity-only result is worth comparing too, because it no longer has catcher terms added before the cap.

@@ -1,9 +1,10 @@
 /*
  * Builds one alpha value per pixel from three render AOVs. Normalized opacity is added to the
  * shadow-catcher and reflection-catcher channels, each scaled by its own intensity, and the sum is
- * capped at 1. The composite graph is built once in the constructor. Update must run before
- * Compute so the three frame-buffer inputs point at the current AOV buffers. UpdateFloor changes
- * the two intensities in place without rebuilding the graph.
+ * capped at 1. Four versions of the sum, one for each combination of catchers, are built once in
+ * the constructor. Update must run before Compute so the three frame-buffer inputs point at the
+ * current AOV buffers. UpdateFloor changes the two intensities in place and picks the version that
+ * leaves out every catcher whose intensity is 0, without rebuilding anything.
  */
 using LANLETRA.ProRender.Engine.Composites;
 using LANLETRA.ProRender.Engine.Core;
@@ -33,6 +34,18 @@
         private RprConstantComposite ReflectionIntensity;
         private RprArithmeticComposite ReflectionMultiply;
         
+        /// <summary>
+        /// Capped sums for each combination of catchers. They share their inputs and differ only in
+        /// which catcher channels they read.
+        /// </summary>
+        private RprArithmeticComposite OpacityOnly;
+        private RprArithmeticComposite OpacityWithShadow;
+        private RprArithmeticComposite OpacityWithReflection;
+        private RprArithmeticComposite OpacityWithBoth;
+
+        /// <summary>
+        /// The one of the four sums that Compute evaluates.
+        /// </summary>
         private RprArithmeticComposite Final;
 
         public RprAlphaFrameBuffer(IRprRenderer renderer) : base(renderer, CompositeName, false)
@@ -50,15 +63,38 @@
             ReflectionIntensity = Constant(1.0f);
             ReflectionMultiply = Mul(ReflectionCatcherNormalized, ReflectionIntensity);
 
+            var one = Constant(1.0f);
+            var shadowSum = Add(OpacityNormalized, ShadowMultiply);
+            var reflectionSum = Add(OpacityNormalized, ReflectionMultiply);
+
             // Example: opacity 0.6, shadow catcher 0.5 at intensity 1 and reflection 0 sum to 1.1,
             // which Min clamps to 1.
-            Final = Min(Add(Add(OpacityNormalized, ShadowMultiply), ReflectionMultiply), Constant(1.0f));
+            OpacityOnly = Min(OpacityNormalized, one);
+            OpacityWithShadow = Min(shadowSum, one);
+            OpacityWithReflection = Min(reflectionSum, one);
+            OpacityWithBoth = Min(Add(shadowSum, ReflectionMultiply), one);
+
+            // Both intensities start at 1, so both catchers take part until UpdateFloor says otherwise.
+            Final = OpacityWithBoth;
         }
 
         public void UpdateFloor(float shadowIntensity, float reflectionIntensity)
         {
             ShadowIntensity.SetValue(shadowIntensity, 1.0f);
             ReflectionIntensity.SetValue(reflectionIntensity, 1.0f);
+
+            // Only an intensity of exactly 0 removes a catcher; any other value still affects the sum.
+            Final = SelectSum(shadowIntensity != 0.0f, reflectionIntensity != 0.0f);
+        }
+
+        private RprArithmeticComposite SelectSum(bool useShadow, bool useReflection)
+        {
+            if (useShadow)
+            {
+                return useReflection ? OpacityWithBoth : OpacityWithShadow;
+            }
+
+            return useReflection ? OpacityWithReflection : OpacityOnly;
         }
 
         public override void Update(Dictionary<Core.Rpr.Aov, RprAovFrameBuffer> aovs, RprAovFrameBuffer prepass)
@@ -76,7 +112,8 @@
 
         public override void Compute()
         {
-            // Evaluates the whole graph and writes its result into this buffer.
+            // Evaluates the selected sum and writes its result into this buffer. Catchers with zero
+            // intensity are not part of it.
             Final.Compute(this);
         }
     }
